A row of the pupil class view gives its weekday and info text, but not its start time, end time or description, even though the view holds them. Nor can you ask for the classes of one teacher, one activity or one weekday: the choices are an exact schedule, an ID, a text match on a column, or everything. Let each row give those three values. Let callers list classes by any combination of activity, teacher and weekday, in timetable order, whole or page by page, with a matching count. Existing queries must return what they return today.

The class wraps VW_PUPIL_CLASS_INFO, and its header comment says what a row offers: activity, teacher, weekday and an info text. That is not quite a timetable entry, because the hours are missing. Yet the same comment talks about a schedule key, and GetFromParameters takes an initialTimetable and a finalTimetable next to the activity, teacher and weekday. So the times matter for finding a row, but once the row is loaded there is no typed way to read them back. Code that wants them has to know the column names and go through the indexer.

DESCRIPTION is in a similar position. SelectToGridView searches on it, and the comment above its fieldsFilter array says outright that no property here maps it. A typed list of rows therefore lacks the very text the grid searches by. I want the two times and the description as ordinary properties beside DayOfWeek, and that comment has to change with them, because it stops being true.

The second gap is in the queries. SelectAll with an ID gives at most the row for that ID. SelectWhere takes one strField and one strFindExpression, passes them to SQLFormat.SuperLike and returns the result with no ordering after the predicate. That is a text search on one column. It does not suit a question such as which classes teacher 7 gives on day 2, which needs two numeric conditions together and an order a person can read.

I considered separate methods for teacher, activity and weekday. Three optional keys give eight combinations, so single-key methods would either leave most of them out or multiply. One method with three nullable arguments covers them all: a null means the key does not narrow the list, and a value means equality. The name SelectSchedule follows the Select prefix the class already uses, and the word schedule comes from the header comment.

Nullable arguments also avoid a magic number. If zero meant any teacher, a caller with an unset ID of 0 would get the whole view and not notice. With long? and int?, 0 is an ordinary value: SelectSchedule(null, 0, null) asks for TEACHER_ID=0 and probably finds nothing, which is the honest answer. The weekday stays the plain int stored in DAY_OF_WEEK, and I do not check its range, because the class does not say which number stands for which day.

The condition text belongs in one private helper, GetScheduleFilter, because the list, the page and the count must agree on it. It collects one condition per key that has a value and joins them with AND. With no keys it returns an empty string, so the statement never ends in a bare WHERE. For activity null, teacher 7 and day 2 it gives " WHERE TEACHER_ID=7 AND DAY_OF_WEEK=2", and for three nulls it gives nothing at all.

The order is the other shared part. I sort by DAY_OF_WEEK, then INITIAL_TIMETABLE, then FINAL_TIMETABLE, and last by ID. The last key is not decoration. Two activities can start and end at the same hour on the same day, and without a tie-break the database may return them in either order from one call to the next. In a paged list that could show one class twice and skip the other. ID is the key field of the row, so it settles every tie.

Take the teacher 7, day 2 question with concrete values. Today the nearest typed call is SelectAll followed by filtering and sorting in the caller, and the sorting needs this["INITIAL_TIMETABLE"] by name. With SelectSchedule(null, 7, 2) the statement is "SELECT * FROM VW_PUPIL_CLASS_INFO WHERE TEACHER_ID=7 AND DAY_OF_WEEK=2 ORDER BY DAY_OF_WEEK, INITIAL_TIMETABLE, FINAL_TIMETABLE, ID". If that teacher has classes at 10:00 and 08:00, the 08:00 one comes first, and the caller reads InitialTimetable on each row.

For pages I add SelectScheduleLimited with the offset and limit arguments in the order the class already uses for paged reads. SQLFormat.Limit and SQLFormat.OffSet go between SELECT and the star, limit first, as the existing paged queries do. An offset of 20 and a limit of 10 should then give the third page of ten, and because the order is total, consecutive pages fit together as long as the data does not change between the calls. GetScheduleCount takes the same three keys and uses the same filter, so a pager can work out how many pages there are. I leave the order out of the count, where it has no meaning.

I keep the new listing apart from GetFromParameters. That method looks for one exact schedule and, as its comment says, returns the object whether or not a row matched. A list has a clearer answer for no match, namely an empty list. Folding the two together would mean either changing what that method returns or giving the optional filter a second job, and the absences dialog relies on it to fill a selected item from Info and Id. The mail wizard likewise loads a row by ID and reads Info. Neither needs anything different from today.

The new properties follow their neighbours. InitialTimetable and FinalTimetable convert with System.Convert.ToDateTime, as DayOfWeek converts with ToInt32, so a database null in either column throws InvalidCastException when the property is read, just as a null weekday does. I prefer that to inventing midnight for a class with no time. Description turns a database null into an empty string, since it is display text and a missing one should not break a grid. The setters write the same columns, like the existing ones.

One thing still has to be checked against the database: the type the driver returns for the two timetable columns. GetFromParameters takes DateTime values for them, so they probably come back as DateTime and the conversion is then trivial. If the columns hold full timestamps with differing dates, the order within a day would follow the date before the hour. I think that is unlikely, since an exact lookup by these values makes sense only if the date part is uniform.

There is a small visible effect from the properties alone. They are public and carry DataObjectField, so a grid that generates its columns from this type would show three more. Any grid with columns laid out by hand stays as it is. I accept this, because the values belong to the row and hiding them from binding would defeat the purpose. The header comment should also list the new values and the narrowed lists, so that it still describes the class.

Tests should pin the filter first: no keys, each key alone, two keys and all three, each compared with the rows of a small known view. They should check that 0 is treated as a value and not as absent, that rows come back by day and then by start time, and that two classes with identical times come back by ID. Joining all pages should give the same sequence as the whole list, and its length should equal the count. A row with a null DESCRIPTION should give an empty string.

@@ -1,7 +1,8 @@
 /*
- * Reads the VW_PUPIL_CLASS_INFO view, exposing activity, teacher, weekday and an info text per row
- * as a DataObject. Static helpers return grid DataSets, counts, paged or filtered lists, single
- * rows and a lookup by class schedule. Each query either formats numeric ids into the SQL text or
+ * Reads the VW_PUPIL_CLASS_INFO view, exposing activity, teacher, weekday, start and end times, a
+ * description and an info text per row as a DataObject. Static helpers return grid DataSets, counts,
+ * paged or filtered lists, single rows, a lookup by class schedule and timetable lists narrowed by
+ * activity, teacher and weekday. Each query either formats numeric ids into the SQL text or
  * passes values through positional ? placeholders to SelectInternal or DataObjectRow.DataSource,
  * matched in the order they appear. GetFromAbsence goes through PupilAbsence and PupilClass to
  * rebuild the same schedule key that GetFromParameters receives directly.
@@ -67,6 +68,28 @@
         }
 
         [DataObjectField(false, false, false)]
+        public DateTime InitialTimetable
+        {
+            get { return System.Convert.ToDateTime(this["INITIAL_TIMETABLE"]); }
+            set { this["INITIAL_TIMETABLE"] = value; }
+        }
+
+        [DataObjectField(false, false, false)]
+        public DateTime FinalTimetable
+        {
+            get { return System.Convert.ToDateTime(this["FINAL_TIMETABLE"]); }
+            set { this["FINAL_TIMETABLE"] = value; }
+        }
+
+        [DataObjectField(false, false, false)]
+        public string Description
+        {
+            // A database null is returned as an empty string, as Info does.
+            get { return (this["DESCRIPTION"] != System.DBNull.Value) ? this["DESCRIPTION"].ToString() : string.Empty; }
+            set { this["DESCRIPTION"] = value; }
+        }
+
+        [DataObjectField(false, false, false)]
         public string Info
         {
             // A database null is returned as an empty string, so readers of Info never get null.
@@ -104,8 +127,8 @@
         static public DataSet SelectToGridView(string strFind)
         {
             StringBuilder sbldSql = new StringBuilder();
-            // DESCRIPTION is both the search field and the sort key, though no property here maps
-            // it.
+            // DESCRIPTION is both the search field and the sort key; the Description property
+            // exposes it on typed rows.
             string[] fieldsFilter = { "DESCRIPTION" };
 
             sbldSql.Append(" SELECT * ");
@@ -158,6 +181,24 @@
             object t = new ViewPupilClassInfo().InternalExecuteScalar(sbldSql.ToString());
             return System.Convert.ToInt32(t);
         }
+
+        /// <summary>
+        /// Count the rows that SelectSchedule returns for the same keys.
+        /// </summary>
+        /// <param name="activityId">activity, or null for any</param>
+        /// <param name="teacherId">teacher, or null for any</param>
+        /// <param name="dayOfWeek">weekday as stored in DAY_OF_WEEK, or null for any</param>
+        /// <returns>number of rows</returns>
+        static public int GetScheduleCount(long? activityId, long? teacherId, int? dayOfWeek)
+        {
+            StringBuilder sbldSql = new StringBuilder();
+            sbldSql.Append("SELECT COUNT(ID) FROM VW_PUPIL_CLASS_INFO");
+            sbldSql.Append(GetScheduleFilter(activityId, teacherId, dayOfWeek));
+
+            object t = new ViewPupilClassInfo().InternalExecuteScalar(sbldSql.ToString());
+            return System.Convert.ToInt32(t);
+        }
+
         /// <summary>
         /// select records offset limited
         /// </summary>
@@ -190,6 +231,30 @@
             sbldSql.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.AND));
             return new ViewPupilClassInfo().SelectInternal(new List<ViewPupilClassInfo>(), sbldSql.ToString()) as List<ViewPupilClassInfo>;
         }
+
+        /// <summary>
+        /// Select one page of the list that SelectSchedule returns for the same keys.
+        /// </summary>
+        /// <param name="activityId">activity, or null for any</param>
+        /// <param name="teacherId">teacher, or null for any</param>
+        /// <param name="dayOfWeek">weekday as stored in DAY_OF_WEEK, or null for any</param>
+        /// <param name="offset">records to skip</param>
+        /// <param name="limit">records to return</param>
+        /// <returns>list of records in timetable order</returns>
+        static public List<ViewPupilClassInfo> SelectScheduleLimited(long? activityId, long? teacherId, int? dayOfWeek, int offset, int limit)
+        {
+            StringBuilder sbldSql = new StringBuilder();
+
+            sbldSql.Append("SELECT ");
+            // Same fragment order as the other paged queries: limit first, then offset.
+            sbldSql.Append(SQLFormat.Limit(limit));
+            sbldSql.Append(SQLFormat.OffSet(offset));
+            sbldSql.Append("* FROM VW_PUPIL_CLASS_INFO");
+            sbldSql.Append(GetScheduleFilter(activityId, teacherId, dayOfWeek));
+            sbldSql.Append(ScheduleOrder);
+            return new ViewPupilClassInfo().SelectInternal(new List<ViewPupilClassInfo>(), sbldSql.ToString()) as List<ViewPupilClassInfo>;
+        }
+
         /// <summary>
         /// SelectAll.
         /// </summary>
@@ -206,6 +271,24 @@
             // Same as SelectAll with an ID filter, but the result is still a list, so the caller
             // takes the row it needs from it.
             return new ViewPupilClassInfo().SelectInternal(new System.Collections.Generic.List<ViewPupilClassInfo>(), "SELECT * FROM VW_PUPIL_CLASS_INFO WHERE ID=" + lngID.ToString()) as System.Collections.Generic.List<ViewPupilClassInfo>;
+        }
+
+        /// <summary>
+        /// Select the classes that match every given key, ordered by weekday and start time.
+        /// </summary>
+        /// <param name="activityId">activity, or null for any</param>
+        /// <param name="teacherId">teacher, or null for any</param>
+        /// <param name="dayOfWeek">weekday as stored in DAY_OF_WEEK, or null for any</param>
+        /// <returns>list of records in timetable order</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        static public List<ViewPupilClassInfo> SelectSchedule(long? activityId, long? teacherId, int? dayOfWeek)
+        {
+            StringBuilder sbldSql = new StringBuilder();
+
+            sbldSql.Append("SELECT * FROM VW_PUPIL_CLASS_INFO");
+            sbldSql.Append(GetScheduleFilter(activityId, teacherId, dayOfWeek));
+            sbldSql.Append(ScheduleOrder);
+            return new ViewPupilClassInfo().SelectInternal(new List<ViewPupilClassInfo>(), sbldSql.ToString()) as List<ViewPupilClassInfo>;
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -255,6 +338,32 @@
             DataObjectRow obj = DataObjectRow.SelectSingle(strSql.ToString());
 
             return obj;
+        }
+
+        // ID comes last to settle ties between classes held at the same time, so that consecutive
+        // pages neither repeat nor skip a row.
+        private const string ScheduleOrder = " ORDER BY DAY_OF_WEEK, INITIAL_TIMETABLE, FINAL_TIMETABLE, ID";
+
+        /// <summary>
+        /// Build the WHERE clause shared by the schedule list, its pages and its count.
+        /// </summary>
+        /// <returns>the clause with a leading space, or an empty string if no key is given</returns>
+        private static string GetScheduleFilter(long? activityId, long? teacherId, int? dayOfWeek)
+        {
+            List<string> conditions = new List<string>();
+
+            // Only null leaves a key out; zero is compared like any other value.
+            if (activityId.HasValue)
+                conditions.Add(string.Format("ACTIVITY_ID={0}", activityId.Value));
+            if (teacherId.HasValue)
+                conditions.Add(string.Format("TEACHER_ID={0}", teacherId.Value));
+            if (dayOfWeek.HasValue)
+                conditions.Add(string.Format("DAY_OF_WEEK={0}", dayOfWeek.Value));
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
         }
 
         public static ViewPupilClassInfo GetFromParameters(long activityId, long teacherId, int dayOfWeek, DateTime initialTimetable, DateTime finalTimetable)
